Issues passed in while the panel is still starting are lost without any sign. Right after the panel is requested, or in the moment before its window really exists, AddIssue simply returns and the user never sees the issue. A host can only avoid this by polling until a window is visible. An issue added at any point after the panel has been requested should appear in it once it is on screen, in the order given and with a snapshot requested when it was added. If the panel fails to start or closes first, waiting issues are dropped. Without a requested panel, AddIssue stays a no-op.

The panel lives on its own thread, and starting that thread returns at once. The caller therefore gets control back while m_view is still null, and AddIssue takes its first exit: it copies m_view, sees null and returns. From the caller's side this looks exactly like success, because the method is void and shows nothing.

There is a second, less obvious gap. The thread assigns m_view before it calls ShowDialog, so for a while the form object exists without a window handle. WinForms answers InvokeRequired with false when it finds no handle, and AddIssue does its work only when that property is true. The issue falls through the bottom of the method. IsAvailable can already be true at that point, so even a host that checks it can lose an issue. The command in the host works around this by looping until a form is visible as well.

Take the title "Wall too thin" with the description "Check the thickness", added directly after the panel is requested. Today, if the thread has not created the form yet, view is null and nothing happens. If the form is created but has no handle, view is set, InvokeRequired is false and again nothing happens. With the new lines m_isOpening is true in both cases, so a snapshot is requested, the import is stored, and View_Shown runs it as soon as the form raises Shown.

I want an explicit opening state rather than something derived from m_view, since a null m_view means both "never requested" and "requested but not there yet". The flag goes up just before the thread starts, so there is no moment after the request in which an issue can slip past. When nobody has asked for a panel the flag is false and m_view is null, so AddIssue still returns early without touching the screenshot helper.

The other obvious route is to make AddIssue wait until the form has a handle. I reject it because the caller is probably the host's main thread, and blocking that could freeze the host or stall the snapshot it has to produce. Forcing the handle early from the form's thread would close only the second gap, and would still leave the null case. Holding the work and letting the form's own thread pick it up covers both, and it needs no new obligation on callers.

The snapshot has to be requested when the issue is added, not when it is delivered. The existing comment says the helper cannot be used from the STA thread, and the picture should belong to the moment the user raised the issue. So AddIssue calls PrepareToTakeScreenshot on the caller's thread whether it then holds the issue or hands it over directly, and a held issue stores the resulting path together with the title and description. A stored action that calls ImportIssue is enough for that, and no extra type is needed.

I keep that request outside the lock, because I do not want to call into the host while holding something the form's thread may be waiting for. The price is that the panel can finish opening during the request. HoldUntilShown therefore checks the flag again under the lock. If it returns false, AddIssue reads m_view afresh and continues along the normal Invoke path, or returns if the panel is already gone. Should the form exist but be unusable, the worker thread already swallows the InvalidOperationException from Invoke.

EndOpening lowers the flag and empties the list in one locked step, so an issue is either in the returned list or sees the flag down, never neither. View_Shown runs the returned imports in list order on the form's thread, which is where ImportIssue belongs. The same method serves the two ways an opening can fail: the catch block around ShowDialog and View_FormClosed both call it and ignore the result. Without that, stale issues could turn up in a panel opened later.

One behaviour shifts slightly. Between the creation of the handle and the Shown event, an issue could already be delivered through Invoke; now it waits for Shown. That is a short delay, and it gives the form time to finish its own setup first. If a second panel is requested while one is open, issues added during that opening wait for the newer one. A first panel closing at that moment would discard them, which I accept since m_view is cleared by the same handler anyway.

A test should request the panel, call AddIssue twice immediately without polling, and check that both issues arrive once each, in order, after the form is shown. A second one should close or fail the panel before Shown and check that reopening delivers nothing old. The case of a fresh Starter also deserves to stay pinned: AddIssue does nothing and IsAvailable remains false.

@@ -26,6 +26,11 @@
         private BimCollabView m_view;
         private readonly ClrLib.System_wrappers.IWeldavikMessageBox m_weldavikMessageBox;
 
+        // Guards m_isOpening and m_pendingImports, which the caller's and the panel's thread share.
+        private readonly object m_pendingImportsLock = new object();
+        private readonly List<Action> m_pendingImports = new List<Action>();
+        private bool m_isOpening;
+
         /// <summary>
         /// The callback, screenshot helper and message box are created once here and reused by
         /// every later call to ShowBimCollabPlugin.
@@ -154,6 +159,11 @@
         private void StartupBimCollabPlugin()
         {
             Thread bimcollabThread = CreateBimCollabThread();
+            lock (m_pendingImportsLock)
+            {
+                // From here until the panel is shown, AddIssue holds its issues.
+                m_isOpening = true;
+            }
             bimcollabThread.Start();
         }
 
@@ -170,10 +180,13 @@
                 {
                     m_view = new BimCollabView();
                     m_view.FormClosed += View_FormClosed;
+                    m_view.Shown += View_Shown;
                     m_view.ShowDialog();
                 }
                 catch (Exception exception)
                 {
+                    // Issues held for a panel that failed to open are dropped.
+                    EndOpening();
                     m_weldavikMessageBox.Show(exception.ToString(), "BimCollab BCF Manager has an issue!", MessageBoxButtons.OK);
                 }
             }) { Name = "BimCollabThread" };
@@ -187,27 +200,48 @@
         /// </summary>
         private void View_FormClosed(object sender, FormClosedEventArgs e)
         {
+            // Drops held issues if the panel closes before it was shown.
+            EndOpening();
             m_pluginNetInterface.close();
             m_view = null;
         }
 
         /// <summary>
         /// Takes a local copy of m_view so that a concurrent close cannot null it between the check
-        /// and its use. Nothing happens when no panel is open, or when the caller is already on the
+        /// and its use. While the panel is opening, the issue is held until the panel is shown.
+        /// Otherwise nothing happens when no panel is open, or when the caller is already on the
         /// panel's thread, because then InvokeRequired is false.
         /// </summary>
         public void AddIssue(string title, string description)
         {
+            bool isOpening;
+            lock (m_pendingImportsLock)
+            {
+                isOpening = m_isOpening;
+            }
+
             var view = m_view;
-            if (view == null)
+            if (view == null && !isOpening)
             {
                 return;
             }
 
-            if (view.InvokeRequired)
+            if (isOpening || view.InvokeRequired)
             {
                 // We cannot access the screenshotHelper from the main STA thread, so we ask for creating a new snapshot and the path to it.
                 var tmpFile = m_screenshotHelper.PrepareToTakeScreenshot();
+
+                if (HoldUntilShown(title, description, tmpFile))
+                {
+                    return;
+                }
+
+                // The panel may have been shown or closed while the snapshot was requested.
+                view = m_view;
+                if (view == null)
+                {
+                    return;
+                }
 
                 // Move into a new thread only because we already have a StackOverflow Thread
                 var importIssue = new Thread(() =>
@@ -233,6 +267,48 @@
         }
 
         /// <summary>
+        /// Returns false when the panel is not opening, so that the caller has to deliver the issue.
+        /// </summary>
+        private bool HoldUntilShown(string title, string description, string pathToSnapshot)
+        {
+            lock (m_pendingImportsLock)
+            {
+                if (!m_isOpening)
+                {
+                    return false;
+                }
+
+                m_pendingImports.Add(() => ImportIssue(title, description, pathToSnapshot));
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Ends the opening phase and hands over the imports held so far, oldest first.
+        /// </summary>
+        private List<Action> EndOpening()
+        {
+            lock (m_pendingImportsLock)
+            {
+                m_isOpening = false;
+                var imports = new List<Action>(m_pendingImports);
+                m_pendingImports.Clear();
+                return imports;
+            }
+        }
+
+        /// <summary>
+        /// Runs on the dialog's thread once the form is on screen, and imports the held issues.
+        /// </summary>
+        private void View_Shown(object sender, EventArgs e)
+        {
+            foreach (var import in EndOpening())
+            {
+                import();
+            }
+        }
+
+        /// <summary>
         /// Runs on the panel's thread. Any exception, including a snapshot timeout, ends up as a
         /// message box and no issue is added.
         /// </summary>
